The view model offers a user's address only as one run-on string, such as "Main 12A 1234 AB  TOWN". A screen that wants the usual postal layout, with street and number above zipcode and city, has to rebuild it from the separate fields and repeat the rules for missing parts and the upper-cased city.

Please make the street part and the zipcode-and-city part available separately, and both together as one text with a line break. A missing part should leave no blank line or stray separator. Bindings must refresh when an address field changes. The existing single-line address must stay exactly as it is.

FullAddress is the only finished form of the address here. Its getter first builds a zipcode-and-city piece in a local variable, then runs over three parts, Street, HouseNumberWithAddition and that piece, and glues the non-empty ones together with single spaces. The useful intermediate result, the second half of a postal address, exists only inside the getter and disappears when it returns.

That is the gap. With street "Main", number "12A", zipcode "1234 AB" and city "Town", the getter gives "Main 12A 1234 AB  TOWN". A two-line layout cannot be recovered reliably from that string: the spaces between street and number, between number and zipcode, and inside the zipcode all look alike. A consumer would have to go back to the raw fields and copy the joining rules, including the upper-casing and the two spaces before the city.

I want the two halves as computed properties in their own right. StreetLine is the street plus the number with its addition, and CityLine is the zipcode plus the upper-cased city. For the same input they give "Main 12A" and "1234 AB  TOWN". MultilineAddress puts the first above the second, separated by Environment.NewLine, for a single label that shows both lines. Exposing the halves as well lets a view bind each one to its own label if it wants different styling.

The simplest alternative is to leave FullAddress alone and write a second getter next to it that repeats the zipcode-and-city branches. I reject that because the three branches encode a formatting decision, and two copies would sooner or later disagree. Another option is to replace the separator in FullAddress with a line break, but that changes what existing consumers receive. I know that UpdateParentProfileViewModel copies ParentProfile.FullAddress into its own FullAddress, so that value has to stay as it is.

So FullAddress is rebuilt from the same two halves, and the only thing separating it from MultilineAddress is the separator. All four properties need one rule: put a separator between two texts only if both have content, and otherwise return the one that does. I put that into a small private helper, JoinAddressParts, which takes the separator and two texts. Two parameters are enough, since every join here has exactly two sides, and it spares a loop over a list.

I need to be sure the single-line result really is unchanged, so I compare the cases. The present branches give zipcode, two spaces and upper-cased city when both are present, the upper-cased city alone, the zipcode alone, or an empty string. The helper with a two-space separator gives the same four outcomes. The loop then skips empty parts and uses single spaces; joining street and number first and the city line afterwards yields the same sequence with the same spaces, because string joining does not care about the grouping once empty parts are dropped.

A sparser input is a good check on that. Take a null street, number "12" with no addition, no zipcode and city "Town". Today the loop starts with an empty result, sets it to the null street, replaces that with "12", then appends a space and "TOWN", giving "12 TOWN". With the new properties StreetLine is "12", CityLine is "TOWN", FullAddress is again "12 TOWN", and MultilineAddress is "12" and "TOWN" on two lines.

The null cases need care. The present getter never returns null, because the zipcode-and-city part is at worst an empty string and is taken whenever the result is still empty. The helper keeps that promise by returning an empty string when the first text is empty and the second is null. City may itself be null, and the present code guards the upper-casing with an emptiness check; I use a null-conditional call instead, so a null city passes into the helper as null and is dropped there.

When a whole half is missing, MultilineAddress must not start or end with a line break. If only the street and number are known, the helper returns the street line alone, and if only the city is known, it returns the city line alone. With nothing stored the text is empty, so a view can decide to hide it by testing for an empty string. I do not add a separate flag for that.

A computed property in a bindable view model is only useful if its changes are announced. Each address setter already raises FullAddress after its own name, so the new properties need the same treatment. Street, HouseNumber and HouseNumberAddition feed StreetLine; Zipcode and City feed CityLine; all five feed MultilineAddress. Raising CityLine on a street edit would be harmless but misleading, so I announce only what the edited field can affect.

The new announcements go right after the setter's own property and before the existing dependent ones. By then the entity already holds the new value, and every computed property reads from it on demand, so a listener that reacts to StreetLine before HouseNumberWithAddition is raised still sees consistent text. The existing events keep their order relative to each other. A listener that counts every event will notice two more per address edit, which is inherent in offering two more bindable values for each field.

Environment.NewLine is the natural choice for the line break, since the text is meant for display and System is already in use for StringComparison. Its value depends on the platform, so anything that compares the text should build its expectation from the same constant and not from a literal newline. This value is also not meant for storage or for sending to a server, where a platform-dependent break would be a poor idea.

ChildEntityViewModel derives from this class, so it inherits the new properties as well. It still has to be checked that it does not already declare a member with one of these names, because that would hide the inherited one with a compiler warning. The comment at the top also says which computed properties address edits announce, and that sentence becomes incomplete, so it has to name the new ones too.

A test should pin the single-line text first: the complete address gives "Main 12A 1234 AB  TOWN", two spaces included, and an entity without address data gives an empty string. Then it should check the two halves and the two-line text for a complete address, for a missing street with a number present, for a missing zipcode, and for each half missing entirely. Finally it should change each of the five fields and verify which names are raised, in particular that a city edit raises CityLine and MultilineAddress but not StreetLine.

@@ -3,7 +3,8 @@
  * entity directly, so the model holds the current values. Setters compare the new value with the
  * current one, using ordinal comparison for strings, and raise a change event only on a
  * difference. They also announce the computed properties that depend on them: FullName on name
- * edits, and HouseNumberWithAddition and FullAddress on address edits. Some properties translate
+ * edits, and on address edits FullAddress and MultilineAddress, together with those of
+ * HouseNumberWithAddition, StreetLine and CityLine that the field feeds. Some properties translate
  * between storage and display forms: gender number to localized label, server date to app date,
  * the "1"/"0" photo flag to a bool, and a missing photo to a default resource.
  */
@@ -242,6 +243,8 @@
                     return;
                 Entity.Street = value;
                 OnPropertyChanged(nameof(Street));
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(MultilineAddress));
                 OnPropertyChanged(nameof(FullAddress));
             }
         }
@@ -255,6 +258,8 @@
                     return;
                 Entity.HouseNumber = value;
                 OnPropertyChanged(nameof(HouseNumber));
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(MultilineAddress));
                 OnPropertyChanged(nameof(HouseNumberWithAddition));
                 OnPropertyChanged(nameof(FullAddress));
             }
@@ -269,6 +274,8 @@
                     return;
                 Entity.HouseNumberAddition = value;
                 OnPropertyChanged(nameof(HouseNumberAddition));
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(MultilineAddress));
                 OnPropertyChanged(nameof(HouseNumberWithAddition));
                 OnPropertyChanged(nameof(FullAddress));
             }
@@ -288,6 +295,8 @@
                     return;
                 Entity.Zipcode = value;
                 OnPropertyChanged(nameof(Zipcode));
+                OnPropertyChanged(nameof(CityLine));
+                OnPropertyChanged(nameof(MultilineAddress));
                 OnPropertyChanged(nameof(FullAddress));
             }
         }
@@ -301,6 +310,8 @@
                     return;
                 Entity.City = value;
                 OnPropertyChanged(nameof(City));
+                OnPropertyChanged(nameof(CityLine));
+                OnPropertyChanged(nameof(MultilineAddress));
                 OnPropertyChanged(nameof(FullAddress));
             }
         }
@@ -404,40 +415,47 @@
             }
         }
 
-        public string FullAddress
-        {
-            get
-            {
-                var result = string.Empty;
-                var zipCity = string.Empty;
-                // Zipcode and city are joined with two spaces and the city is upper-cased. If only
-                // one of them is present it is used alone, and if neither is, this part stays
-                // empty.
-                if (!string.IsNullOrEmpty(Zipcode) && !string.IsNullOrEmpty(City))
-                    zipCity = Zipcode + "  " + City.ToUpperInvariant();
-                else if (string.IsNullOrEmpty(Zipcode) && !string.IsNullOrEmpty(City))
-                    zipCity = City.ToUpperInvariant();
-                else if (!string.IsNullOrEmpty(Zipcode) && string.IsNullOrEmpty(City))
-                    zipCity = Zipcode;
-                var parts = new List<string> { Street, HouseNumberWithAddition, zipCity };
-                // Parts are joined with single spaces and empty parts are skipped. Street "Main",
-                // number "12A", zipcode "1234 AB" and city "Town" give "Main 12A 1234 AB  TOWN";
-                // with an empty street, the number starts the result.
-                foreach (var part in parts)
-                {
-                    if (string.IsNullOrEmpty(result))
-                        result = part;
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(part))
-                            result = $"{result} {part}";
-                    }
-                }
-
-                // Never null: the zip-and-city part is at worst an empty string, and it takes the
-                // result's place whenever the result is still empty.
-                return result;
-            }
+        /// <summary>
+        /// First line of the postal address: street and house number, joined with a single space.
+        /// With an empty street, the number stands alone. Never null.
+        /// </summary>
+        public string StreetLine => JoinAddressParts(" ", Street, HouseNumberWithAddition);
+
+        /// <summary>
+        /// Second line of the postal address. Zipcode and city are joined with two spaces and the
+        /// city is upper-cased. If only one of them is present it is used alone, and if neither
+        /// is, the line is an empty string.
+        /// </summary>
+        public string CityLine => JoinAddressParts("  ", Zipcode, City?.ToUpperInvariant());
+
+        /// <summary>
+        /// The whole address on one line. Street "Main", number "12A", zipcode "1234 AB" and city
+        /// "Town" give "Main 12A 1234 AB  TOWN". Never null.
+        /// </summary>
+        public string FullAddress => JoinAddressParts(" ", StreetLine, CityLine);
+
+        /// <summary>
+        /// The same address with StreetLine above CityLine. If one of them is empty, the other is
+        /// returned without a line break, so no blank line appears. Never null.
+        /// </summary>
+        public string MultilineAddress => JoinAddressParts(Environment.NewLine, StreetLine, CityLine);
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the separator between two texts only if both have content. Otherwise returns the
+        /// one that has, or an empty string if neither does.
+        /// </summary>
+        private static string JoinAddressParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
         }
 
         #endregion
